The scene tests check each flow only once, in its simplest form. The editor is reopened on a saved scene just to move devices. Nothing checks that a reopened editor rebuilds its three grids from the saved rows, or that saving an existing scene renames and activates it without creating a new one.

On the panel, the layout check only bounds the columns. An existing timer is only ever cleared, never changed. Deleting is tested with a single scene, so a delete that hit the wrong button would still pass.

These paths need real cases.

The file tests two surfaces. The first is frmScript, which saves a scene and moves devices between the available, on and off grids. The second is UCScript, which shows one button per scene, runs scenes and sets timers. Each test takes one straight path through a flow and stops. In several places that path is too short to catch the mistakes an editor or panel like this is most likely to make.

In the editor test, the editor is opened on the new key with `new frmScript(id)` and devices are moved. The grids are then inspected on that same open form. What it shows is only what the form changed in memory. The test never reopens the scene, so it never checks that the saved Script rows load back into the right grids. The on/off split depends entirely on the Status flag, and a load that ignored Status, or left moved devices in the available grid, would pass everything here. So I want the first test to close the editor and open a fresh one on the same key. The fresh editor's on grid should hold "Đèn phòng khách" and the curtain. Its off grid should be empty, because "Đèn hành lang" was moved back. Its available grid should contain "Đèn hành lang" but neither on device.

Checking grid contents this way repeats an expression that already appears twice: the DataSource cast to DataTable, then the second column of each row. I will add a small `Names(GridEX)` helper that returns those names as an array and use it everywhere, including the two existing Contains and DoesNotContain checks. Those two keep exactly the same meaning. The only difference is that they now read through an array rather than a lazy sequence. The pair `new frmScript(id)` and `editor.Show()` also repeats, and every reopen would repeat it again, so an `Editor(long)` helper opens and shows the form on a key. Both helpers sit next to the existing `Scripts` helper. They are private to the test class, so nothing outside depends on them.

The IR test gets the same reopen check. After the TV (moved with DLevel 7) and device 1 (moved with DLevel 0) are on the list, the scene should hold exactly two Script rows. A reopened editor should show both names in dtgridOn. This pins down that a row added through the frmPutValueIR prompt is stored like any other on row.

The second gap is saving an existing scene. `NewScene` always starts from an empty editor, so the save path for a scene that already has a key is never exercised. A plausible bug there is a save that inserts a second ScriptGroup instead of updating the first. The "unticked asks whether to activate" behaviour also makes inactive scenes a normal state, so activating one later is an ordinary user action that deserves a test. The new case saves "Đọc sách" inactive and confirms it reads back unactivated. It then opens the editor on its key and checks that the editor shows the saved state: the name in proper case, "Đọc Sách", which follows from how the first test shows names are stored, and an unticked chkActive. It then types "đọc truyện", ticks the box and saves.

After that save, the editor's scriptGroupId must still equal the key, and the stored row must read "Đọc Truyện" with IsActived true. Finally the panel must run it, sending "1|PX0001|SCRIPT|" plus the key plus "|SCRIPT", the same message the existing panel test expects for an active scene. I tick the box before saving, so the save should not need the activation question. Even if it asks, `Ui.Reply` is Yes at that point because `NewScene` restores it, so the case does not hang on a dialog. I do not assert any message text from that save, because nothing in the file tells me what it shows.

The third gap is the panel layout. The existing check says the table has at least two controls and no control is in a column past 5. With only the few scenes created in that test, every button may sit in row 0. A layout that piled several buttons into one cell, or never wrapped, would pass. The new case creates seven scenes named "Cảnh 1" to "Cảnh 7" and hosts the panel. It collects every control's cell with `GetPositionFromControl` and asserts three things: each new key has exactly one button (through `SceneButton`, which uses Single), no two controls share a cell, and all columns are below 6.

From those facts it follows that some control has a row above 0. Seven or more controls in distinct cells across at most six columns cannot all fit in row 0, so asserting `Row > 0` is a consequence of the layout being right, not a guess about it. For example, if the panel placed buttons row-major across six columns, "Cảnh 7" would land in row 1, column 0. Under the present checks, a broken layout that put all seven in column 0, row 0 would still pass. Under the new ones, it fails on the distinct-cell assertion.

Comparing cells uses `Distinct` on `TableLayoutPanelCellPosition`. That is a struct, so default equality compares column and row, which is what I need. `Enumerable.Range` comes from System.Linq, which the file already imports, so no new using is required.

The fourth gap is the timer. The timer test sets 6:30 through mnuTimer_Click and then goes straight to mnuEditTime_Click only to clear. Changing an existing time is the main reason the edit menu exists, and it is never tested. A bug where editing adds a second timer mark to the button, or leaves the old time in place, would go unnoticed. Between the set and the clear, I open the edit menu, choose hour index 21 and minute index 45, and save. By the file's own rule that combo indexes stand for the values, this stores "21:45". The button should still have exactly one child control, so editing replaces the mark rather than stacking another. The clear step that follows is unchanged and still expects "" and no mark.

The last gap is the delete. With only one scene on the panel, "the button is disposed" does not show that the right button was chosen. The test now creates a second scene, "Bật quạt", alongside "Tưới cây", and still right-clicks and deletes the first. After the delete, I check that no UIButton in ctrlScript carries the deleted key in its Tag. Disposing a control removes it from its parent's Controls, so a working delete passes this. The second scene's button must not be disposed, and its ScriptGroup must still be stored as "Bật Quạt".

After the second, no-op delete and the direct `UpdateTimer` call with Add on the emptied cell, the other button must still be live and must carry no timer mark. That tightens the existing claim that "a second delete and a timer set there change nothing": a stray timer update that fell through to a neighbouring button would now fail the test instead of passing silently.

None of the existing assertions are loosened. The two rewritten grid checks compare the same names as before, and every other existing check stays as it is. The header comment at the top of the file describes what the tests cover, so I extend it to mention reopening the editor to check loaded grids, re-saving an existing scene, and the layout check over several scenes. It stays accurate that way.

One practical point is that the new tests create more scenes in the shared store. The panel tests already tolerate extra scenes: `SceneButton` looks buttons up by key, and the layout assertions hold for any number of controls at or above seven. Scenes left behind by other tests do not break the new checks.

@@ -5,7 +5,9 @@
  * reopened on that scene's key for the device moves, and each result is read back as Script rows
  * filtered by the scene's key. The panel tests host UCScript in a bare form and find scene buttons
  * by their Tag. The timer and delete menu handlers act on the button last right-clicked through
- * btn_MouseDown.
+ * btn_MouseDown. Editors are also reopened on a saved key to check that the three grids load back
+ * from the stored rows and that saving an existing scene updates it in place, and the panel is
+ * checked with several scenes for its layout and for deleting only the right-clicked one.
  */
 using System.Collections;
 using System.Data;
@@ -79,6 +81,22 @@
             return Script.GetList(fc).Cast<Script>().ToArray();
         }
 
+        // Opens the editor on a saved scene, as the main window does when a scene is edited.
+        static frmScript Editor(long scene)
+        {
+            frmScript editor = new frmScript(scene);
+            editor.Show();
+            return editor;
+        }
+
+        /// <summary>
+        /// The device names in the second column of a grid's table, in row order.
+        /// </summary>
+        static string[] Names(GridEX grid)
+        {
+            return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r[1].ToString()).ToArray();
+        }
+
         [Fact]
         public void EditorSavesTheSceneAndMovesDevicesOnAndOffAndBack()
         {
@@ -94,8 +112,7 @@
             Assert.Equal("Phim Tối", scene.Name);
             Assert.True(scene.IsActived);
 
-            frmScript editor = new frmScript(id);
-            editor.Show();
+            frmScript editor = Editor(id);
             GridEX devices = Ui.Get<GridEX>(editor, "dtgridDevice");
             Select(devices, "Đèn phòng khách", curtain.Name);
             Ui.Run(() => Ui.Click(editor, "btnNextOn_Click"));
@@ -112,7 +129,7 @@
             // The on grid shows both moved devices, and a device moved off no longer appears among
             // the available devices.
             Assert.Equal(2, ((DataTable)Ui.Get<GridEX>(editor, "dtgridOn").DataSource).Rows.Count);
-            Assert.DoesNotContain("Đèn hành lang", ((DataTable)devices.DataSource).Rows.Cast<DataRow>().Select(r => r[1].ToString()));
+            Assert.DoesNotContain("Đèn hành lang", Names(devices));
 
             GridEX off = Ui.Get<GridEX>(editor, "dtgridOff");
             Select(off, "Đèn hành lang");
@@ -120,8 +137,23 @@
             // Moving the device back from the off list deletes its Script row, leaving only the
             // two on rows, and returns it to the available grid.
             Assert.Equal(2, Scripts(id).Length);
-            Assert.Contains("Đèn hành lang", ((DataTable)devices.DataSource).Rows.Cast<DataRow>().Select(r => r[1].ToString()));
+            Assert.Contains("Đèn hành lang", Names(devices));
+            Assert.Empty(Names(off));
             editor.Close();
+
+            // Reopening the editor on the same key rebuilds the three grids from the saved rows:
+            // the two on devices are listed on and are no longer available, and nothing is off.
+            frmScript reopened = Editor(id);
+            string[] on = Names(Ui.Get<GridEX>(reopened, "dtgridOn"));
+            Assert.Equal(2, on.Length);
+            Assert.Contains("Đèn phòng khách", on);
+            Assert.Contains(curtain.Name, on);
+            Assert.Empty(Names(Ui.Get<GridEX>(reopened, "dtgridOff")));
+            string[] available = Names(Ui.Get<GridEX>(reopened, "dtgridDevice"));
+            Assert.DoesNotContain("Đèn phòng khách", available);
+            Assert.DoesNotContain(curtain.Name, available);
+            Assert.Contains("Đèn hành lang", available);
+            reopened.Close();
         }
 
         [Fact]
@@ -131,8 +163,7 @@
             ButtonProduct tv = (ButtonProduct)DeviceButtons.GetDevices("3", order.ToString())[0];
             new ButtonRoom { ButtonId = tv.PrimaryKey }.Save();
             long id = NewScene("Xem tivi", true);
-            frmScript editor = new frmScript(id);
-            editor.Show();
+            frmScript editor = Editor(id);
             Select(Ui.Get<GridEX>(editor, "dtgridDevice"), tv.Name);
             // An IR device opens frmPutValueIR before it is moved, and the value entered there
             // becomes its DLevel.
@@ -146,7 +177,43 @@
             Ui.Run(() => Ui.Click(editor, "btnNextOn_Click"));
             // Device 1, which is not IR, is added with DLevel 0 and no prompt.
             Assert.Equal(0, Scripts(id).Single(s => s.ButtonProductId == 1).DLevel);
+            Assert.Equal(2, Scripts(id).Length);
             editor.Close();
+
+            // The row added through the IR prompt loads back into the on grid like any other.
+            frmScript reopened = Editor(id);
+            string[] on = Names(Ui.Get<GridEX>(reopened, "dtgridOn"));
+            Assert.Contains(tv.Name, on);
+            Assert.Contains("Đèn phòng khách", on);
+            reopened.Close();
+        }
+
+        [Fact]
+        public void EditorActivatesAndRenamesASceneSavedInactive()
+        {
+            long id = NewScene("Đọc sách", false);
+            Assert.False(ScriptGroup.GetByPrimaryKey(id).IsActived);
+
+            frmScript editor = Editor(id);
+            // The editor loads the saved state of the scene: its stored name and its unticked box.
+            Assert.Equal("Đọc Sách", Ui.Get<TextBox>(editor, "txtLabel").Text);
+            Assert.False(Ui.Get<UICheckBox>(editor, "chkActive").Checked);
+            Ui.Get<TextBox>(editor, "txtLabel").Text = "đọc truyện";
+            Ui.Get<UICheckBox>(editor, "chkActive").Checked = true;
+            Ui.Run(() => Ui.Click(editor, "btnSave_Click"));
+            // Saving an existing scene keeps its key rather than creating a new ScriptGroup.
+            Assert.Equal(id, Ui.Get<long>(editor, "scriptGroupId"));
+            editor.Close();
+
+            ScriptGroup scene = ScriptGroup.GetByPrimaryKey(id);
+            Assert.Equal("Đọc Truyện", scene.Name);
+            Assert.True(scene.IsActived);
+
+            // Once active, the panel runs the scene instead of refusing it.
+            UCScript panel = Panel(out Form host);
+            CClientSocket client = Ui.Get<CClientSocket>(panel, "client");
+            Assert.Equal("1|PX0001|SCRIPT|" + id + "|SCRIPT", Ui.Answer(client, () => Ui.Call(panel, "btn_Click", SceneButton(panel, id), null)));
+            host.Close();
         }
 
         static UCScript Panel(out Form host)
@@ -194,9 +261,27 @@
         }
 
         [Fact]
+        public void PanelWrapsScenesPastTheSixthColumn()
+        {
+            long[] ids = Enumerable.Range(1, 7).Select(i => NewScene("Cảnh " + i, true)).ToArray();
+            UCScript panel = Panel(out Form host);
+            TableLayoutPanel table = Ui.Get<TableLayoutPanel>(panel, "ctrlScript");
+            TableLayoutPanelCellPosition[] cells = table.Controls.Cast<Control>().Select(b => table.GetPositionFromControl(b)).ToArray();
+            // Every new scene has exactly one button, no two buttons share a cell, and with seven
+            // or more buttons in at most six columns some of them go to a second row.
+            foreach (long id in ids)
+                Assert.NotNull(SceneButton(panel, id));
+            Assert.Equal(cells.Length, cells.Distinct().Count());
+            Assert.All(cells, c => Assert.True(c.Column < 6));
+            Assert.Contains(cells, c => c.Row > 0);
+            host.Close();
+        }
+
+        [Fact]
         public void PanelSetsAndDeletesTheTimerAndDeletesTheScene()
         {
-            long id = NewScene("Tưới cây", true);
+            // A second scene stays on the panel to show that only the right-clicked one changes.
+            long id = NewScene("Tưới cây", true), other = NewScene("Bật quạt", true);
             UCScript panel = Panel(out Form host);
             UIButton button = SceneButton(panel, id);
             RightClick(panel, button);
@@ -211,6 +296,16 @@
             // Setting a timer adds one child control to the scene button as its timer mark.
             Assert.Single(button.Controls);
 
+            // Editing the time of a timed scene replaces it and keeps the single mark.
+            Ui.Run(() => Ui.Call(panel, "mnuEditTime_Click", null, null), ("frmScriptTimer", timer =>
+            {
+                Ui.Get<UIComboBox>(timer, "cboHour").SelectedIndex = 21;
+                Ui.Get<UIComboBox>(timer, "cboMinute").SelectedIndex = 45;
+                Ui.Click(timer, "btnSave_Click");
+            }));
+            Assert.Equal("21:45", ScriptGroup.GetByPrimaryKey(id).TimeStart);
+            Assert.Single(button.Controls);
+
             Ui.Run(() => Ui.Call(panel, "mnuEditTime_Click", null, null), ("frmScriptTimer", timer => Ui.Click(timer, "btnClear_Click")));
             // Clearing the time stores an empty string rather than null and removes the mark.
             Assert.Equal("", ScriptGroup.GetByPrimaryKey(id).TimeStart);
@@ -221,10 +316,19 @@
             // disposed.
             Assert.Null(ScriptGroup.GetBy(new System.Collections.Generic.List<long> { id }).Cast<ScriptGroup>().SingleOrDefault());
             Assert.True(button.IsDisposed);
+            // The table loses that button, while the other scene keeps its button and its row.
+            TableLayoutPanel table = Ui.Get<TableLayoutPanel>(panel, "ctrlScript");
+            Assert.DoesNotContain(table.Controls.OfType<UIButton>(), b => (long)b.Tag == id);
+            Assert.False(SceneButton(panel, other).IsDisposed);
+            Assert.Equal("Bật Quạt", ScriptGroup.GetByPrimaryKey(other).Name);
             // The recorded cell is empty now: a second delete and a timer set there change nothing.
             Ui.Run(() => Ui.Call(panel, "mnuDelete_Click", null, null));
             // UpdateTimer is called directly with Add on the emptied cell and must not throw.
             Ui.Call(panel, "UpdateTimer", (int)ProcessAction.Add);
+            // Neither call reaches the other scene: its button is still live and has no timer mark.
+            UIButton remaining = SceneButton(panel, other);
+            Assert.False(remaining.IsDisposed);
+            Assert.Empty(remaining.Controls);
             host.Close();
         }
     }
